The next-run, expiry and acceptance times of a work assignment are named as UTC, yet each keeps whatever offset it was given. A time supplied at +02:00 comes back at +02:00, so anything reading its clock time or calendar day gets local values under a UTC name, and the day can be wrong around midnight. These three times should always read back, and be written out, as UTC, whoever supplies them. The moment itself must not move, unset times must stay unset, and existing callers and stored assignments must keep working.

WorkAssignment has three moments whose names end in Utc: NextRunUtc, ExpiresUtc and AcceptedAtUtc. All three are plain auto-properties of type DateTimeOffset, the first two nullable. The type does not enforce what the names say. A DateTimeOffset is a clock time plus an offset, and a plain init accessor stores both exactly as given. So the Utc suffix is a promise that holds only when every producer happens to convert first.

The promise is easy to break without noticing. C# converts a DateTime to a DateTimeOffset implicitly, and a DateTime of local kind picks up the machine's offset on the way. Assigning DateTime.Now to AcceptedAtUtc therefore compiles without complaint and stores a local time on any machine that is not on UTC. JSON is another way in: a timestamp that ends in +02:00 is perfectly valid input and is kept at that offset.

A concrete case shows the harm. Take an AcceptedAtUtc of 2025-03-10T01:30:00+02:00. Today the property returns it unchanged, so its Hour is 1 and its Date is 10 March, although in UTC the acceptance happened on 9 March at 23:30. A reader who trusts the name and groups by day puts it on the wrong day. Once the value is converted on the way in, the property returns 2025-03-09T23:30:00+00:00, with Hour 23 and Date 9 March. UtcDateTime gives the same answer in both cases, which is why careful readers never notice and careless ones do.

The same holds for the nullable pair. An ExpiresUtc of 2025-06-30T20:00:00-05:00 reads today as 30 June at 20:00, and afterwards as 1 July at 01:00 with offset zero. Comparing either form with DateTimeOffset.UtcNow gives the same result, because DateTimeOffset compares instants. Expiry decisions made by direct comparison are therefore right already and stay right. What goes wrong is everything that looks at the parts: printed text, Date, Hour, and the DateTime property.

I want the conversion in the init accessors, using ToUniversalTime. That is the one point all routes pass through: object initialisers, with expressions that set the property, and the JSON serializer. Converting in the getter would read the same from outside, but the record would still hold the unconverted value and repeat the work on each read. Asking every producer to convert is what the names already do, and it is exactly what is not enforced. Throwing on a non-zero offset would be stricter, but it would refuse assignments that load today and whose moment is perfectly well defined, so I rule it out.

Unset values need care. For the nullable pair the null-conditional call keeps null as null, so an assignment with no next run or no expiry still has none. AcceptedAtUtc is not nullable and reads as default(DateTimeOffset) when nobody sets it. That default already has offset zero, so leaving it alone or assigning it explicitly gives the same value as before, and code that tests for it still recognises it. There is no overflow to fear at the extremes either, since DateTimeOffset only admits values whose UTC time is itself in range.

The accessors need explicit backing fields, so I check what that does to a record. Generated equality works on instance fields, and the new ones have the same types as the hidden ones they replace. DateTimeOffset equality goes by instant, so two assignments that differ only in offset count as equal today and still do. The generated text prints public properties, so the private fields do not show up in it; only the printed clock time, date and offset of these three change. Property names, types, order and init-only access stay the same, so calling code compiles as it is.

Stored JSON deserves a thought, because the written text does change for some values. A document holding +02:00 still loads and denotes the same moment, but writing it back gives +00:00. The shape, the names and the timestamp syntax are untouched, and a value already at offset zero is written as before. What is lost is the original offset. If a scheduler derives a local time of day from NextRunUtc for a daily Recurrence, it would now see UTC; that would go against the property's name, but it still has to be checked.

One neighbouring problem stays outside this. A timestamp without any offset is read by the serializer as local time on the machine that reads it. By the time the accessor sees the value, that choice has been made, so the conversion faithfully turns that local moment into UTC and cannot tell that the offset was assumed. Recurrence is left alone too: the planning contract holds the same WorkRecurrence type, and nothing about it is involved here.

A test should set each of the three properties with a non-zero offset and assert both that Offset is TimeSpan.Zero and that UtcDateTime equals that of the input. Equality alone is not enough, since two DateTimeOffset values at different offsets already compare equal and such a test would pass today. It should also pin null staying null, the unset acceptance time staying at its default, and a JSON round trip of a +02:00 timestamp that comes out at offset zero.

@@ -1,7 +1,8 @@
 /*
  * Describes a work assignment and the four commands that control it. Only
  * StartWorkAssignmentCommand carries a whole WorkAssignment. Pause, resume and stop name their
- * target by WorkerId alone and carry no AssignmentId.
+ * target by WorkerId alone and carry no AssignmentId. The assignment's moments, whose names end
+ * in Utc, are held at offset zero whatever offset they arrive with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,17 @@
     public int Value { get; init; } = 1;
 }
 
+/// <summary>
+/// NextRunUtc, ExpiresUtc and AcceptedAtUtc are converted to UTC when they are set, so their clock
+/// time and calendar day can be read directly. The conversion keeps the moment and drops only the
+/// offset it was supplied with.
+/// </summary>
 public sealed record WorkAssignment
 {
+    private readonly DateTimeOffset? _nextRunUtc;
+    private readonly DateTimeOffset? _expiresUtc;
+    private readonly DateTimeOffset _acceptedAtUtc;
+
     public required string AssignmentId { get; init; }
     public required string WorkPatternId { get; init; }
     /// <summary>
@@ -65,8 +75,22 @@
     public WorkResponsibilityLevel Responsibility { get; init; }
     public WorkExecutionMode ExecutionMode { get; init; }
     public WorkRecurrence Recurrence { get; init; } = new();
-    public DateTimeOffset? NextRunUtc { get; init; }
-    public DateTimeOffset? ExpiresUtc { get; init; }
+    /// <summary>
+    /// Always at offset zero when set. Null stays null.
+    /// </summary>
+    public DateTimeOffset? NextRunUtc
+    {
+        get => _nextRunUtc;
+        init => _nextRunUtc = value?.ToUniversalTime();
+    }
+    /// <summary>
+    /// Always at offset zero when set. Null stays null.
+    /// </summary>
+    public DateTimeOffset? ExpiresUtc
+    {
+        get => _expiresUtc;
+        init => _expiresUtc = value?.ToUniversalTime();
+    }
     /// <summary>
     /// The lists default to empty arrays, so an omitted list reads as empty rather than null.
     /// Record equality compares them by reference, so equal contents in separate lists make two
@@ -83,9 +107,14 @@
     public RevocableDelegationScope DelegationScope { get; init; } = new();
     public string AcceptedByActor { get; init; } = string.Empty;
     /// <summary>
-    /// Not nullable, so an unset value is default(DateTimeOffset).
+    /// Always at offset zero. Not nullable, so an unset value is default(DateTimeOffset), which
+    /// the conversion to UTC leaves as it is.
     /// </summary>
-    public DateTimeOffset AcceptedAtUtc { get; init; }
+    public DateTimeOffset AcceptedAtUtc
+    {
+        get => _acceptedAtUtc;
+        init => _acceptedAtUtc = value.ToUniversalTime();
+    }
 }
 
 public sealed record StartWorkAssignmentCommand : ToolCommandEnvelope
